The star rating can only be changed by tapping one of the five stars. Someone using a keyboard, or any input that sends keys to a focused control, has no way to raise, lower or clear the rating, and tapping a star does not give the control focus either. The control should respond to the usual keys: arrows move the rating one whole star up or down within 0 to 5, Home clears it, End gives five stars, and the digits 0 to 5 pick a value directly. Read-only controls must ignore all of these keys, and ratings set from code must keep working as they do today.

Today the control has one way to change its value. OnApplyTemplate looks up the Paths named Star1 to Star5 and hooks star_MouseLeftButtonUp to each of them, but only if IsReadOnly is false at that moment. The handler maps the star's name to a whole number from 1 to 5 and writes it to Rating. Nothing else in the class reacts to input, so the control is usable only with a pointer. There is no way to lower the rating by one, and no way to get back to 0.0, which the Rating getter's comment describes as the "no star chosen" state. Once a star is tapped, a user cannot clear it at all.

Control already provides the hook I need. Overriding OnKeyDown lets the control handle keys whenever it has focus, and KeyEventArgs and Key come from System.Windows.Input, which the file already imports. The only new import is System, because I need Math for rounding and clamping.

For the key map I am keeping to what a rating control is usually expected to do. Right and Up add a star. Left and Down take one away. Home clears the rating to 0 and End sets it to 5. The digit keys D0 to D5 and NumPad0 to NumPad5 set that exact value, so 0 is also reachable directly. Other keys are left alone and not marked handled, so they still reach whatever sits above the control. When a key does change the rating, I set e.Handled so that a surrounding ScrollViewer does not also scroll on the same arrow press.

Stepping needs care because Rating is a plain double. The class summary says that code and bindings may store any value, including fractions, values above 5 or below 0, and even NaN. I want a step to land on a whole star the way a tap does. Stepping up therefore takes Math.Floor of the current value and adds one, and stepping down takes Math.Ceiling and subtracts one. The result is clamped to 0 through 5 with Math.Max and Math.Min against a private MaxRating constant, which the new code uses for that upper bound. Math.Max and Math.Min pass NaN through, so I treat NaN as 0 before rounding. Infinities need no special handling, because Floor of positive infinity plus one is still infinity, and Min(5, infinity) is 5.

Some examples make this concrete. With Rating at 2.5, Right today does nothing. Under the new code it gives Floor(2.5)+1 = 3, and Left gives Ceiling(2.5)-1 = 2. With Rating at 3, Right gives 4 and Left gives 2. At 0, Left gives Ceiling(0)-1 = -1, which is clamped back to 0. At 5, Right gives 6, which is clamped to 5. If code has stored 7, Left gives 6 and is clamped to 5, so the first key press pulls an out-of-range value back to the top of the scale. That seems right for a five-star control. A stored -2 with Right gives -1, which is clamped to 0.

Read-only handling is the part where the existing code points one way and I choose another. The star handlers check IsReadOnly only when the template is applied, and the comment in OnApplyTemplate says so. I could copy that pattern by deciding at template time whether keys are honoured. But OnKeyDown is an override and is always in place, so checking IsReadOnly on every key press costs nothing. It also means setting the flag later takes effect immediately for keys. I am not changing the tap behaviour, because that would alter what existing read-only layouts do. I am updating the comments on IsReadOnly and in OnApplyTemplate so that they state the difference plainly instead of implying that the template-time rule covers all input.

The control also has to receive keys. Control is normally a tab stop, so tabbing to it works. A user who taps a star and then reaches for the arrow keys would find nothing happens unless the tap also moved focus. So star_MouseLeftButtonUp now calls Focus() before it changes Rating. Focus() returns false if the control cannot take focus, and in that case nothing else changes, so ignoring the result is safe. The call can only run when the handlers were attached, which is only for controls that were not read-only when the template was applied.

I considered making each key press fire the same handler used for stars, by looking up the matching Path and faking a tap. That would tie keyboard behaviour to template part names, which the handler's comment already calls fragile: a renamed Path silently stops working. Computing the value directly from Rating avoids that dependency. It also works in templates that draw the stars in some other way.

The OnKeyDown override calls base.OnKeyDown first and then returns early if e.Handled is already true. That way a handler further down the chain that has claimed the key is respected. Class handlers in Control normally do little here, so this is probably a no-op in practice, but it keeps the order conventional.

Nothing that callers rely on changes. RatingProperty, Rating, IsReadOnly and the constructor keep their names and meaning. A control built as new StarRatingControl { IsReadOnly = true, Rating = 3 } still reads back 3.0, because no code runs when Rating is set. Tap behaviour is the same apart from the added focus. The existing tests that find the control by name and read Rating are unaffected.

Tests should pin down the stepping rules: Right from 2.5 gives 3, Left from 2.5 gives 2, Left at 0 stays 0, Right at 5 stays 5, and Right from NaN gives 1. They should also check that Home gives 0, End gives 5, and D3 or NumPad3 give 3. On a read-only control, no key changes Rating and e.Handled stays false. An unrelated key such as Enter should leave both Rating and Handled alone.

Finally, the class summary currently says the rating comes only from the five template stars. That stops being true, so I am rewording it to mention the keys alongside taps, while keeping the note that code and bindings may still set any double.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -6,8 +7,8 @@
 
 namespace DorbeTro {
     /// <summary>
-    /// The rating comes only from the five template stars, so taps set whole values 1 to 5; code or
-    /// bindings may still set any double.
+    /// Users set the rating by tapping one of the five template stars, which gives whole values 1 to 5,
+    /// or with the keyboard, which gives whole values 0 to 5; code or bindings may still set any double.
     /// </summary>
     public class StarRatingControl : Control {
 
@@ -19,6 +20,11 @@
                    "Rating",
                    typeof(double),
                    typeof(StarRatingControl), null);
+
+        /// <summary>
+        /// The highest rating a user can pick, one for each template star.
+        /// </summary>
+        private const double MaxRating = 5;
 
         /// <summary>
         /// Initializes a new instance of the StarRatingControl class.
@@ -42,7 +48,8 @@
         }
 
         /// <summary>
-        /// Whether the control should be read only or not.
+        /// Whether the control should be read only or not. Star taps follow the value it had when the
+        /// template was applied; keys follow its value at the time of each key press.
         /// </summary>
         public bool IsReadOnly { get; set; }
 
@@ -53,7 +60,7 @@
             base.OnApplyTemplate();
 
             // IsReadOnly is read only here, when the template is applied, so setting it later does
-            // not add or remove the star handlers.
+            // not add or remove the star handlers. OnKeyDown checks it again on every key.
             if (!IsReadOnly) {
                 // The template must supply Paths named Star1 to Star5; a missing or non-Path part
                 // makes the cast give null and the handler attach throws.
@@ -84,6 +91,9 @@
             // renaming a Path in the style stops its tap from changing Rating.
             Path star = sender as Path;
 
+            // Take focus so the arrow and digit keys keep working after a tap.
+            Focus();
+
             // Set the rating to the star that was selected. An unmatched name leaves Rating unchanged.
             switch (star.Name) {
                 case "Star1":
@@ -103,5 +113,74 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Handles the keys that change the rating: Right or Up adds a star, Left or Down takes one
+        /// away, Home clears the rating, End picks five stars and the digit keys 0 to 5 pick that
+        /// many stars. Other keys are left unhandled.
+        /// </summary>
+        /// <param name="e">The key event args.</param>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+
+            if (e.Handled || IsReadOnly) {
+                return;
+            }
+
+            double? rating = null;
+            switch (e.Key) {
+                case Key.Right:
+                case Key.Up:
+                    rating = StepRating(1);
+                    break;
+                case Key.Left:
+                case Key.Down:
+                    rating = StepRating(-1);
+                    break;
+                case Key.Home:
+                case Key.D0:
+                case Key.NumPad0:
+                    rating = 0;
+                    break;
+                case Key.D1:
+                case Key.NumPad1:
+                    rating = 1;
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    rating = 2;
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    rating = 3;
+                    break;
+                case Key.D4:
+                case Key.NumPad4:
+                    rating = 4;
+                    break;
+                case Key.End:
+                case Key.D5:
+                case Key.NumPad5:
+                    rating = MaxRating;
+                    break;
+            }
+
+            if (rating.HasValue) {
+                Rating = rating.Value;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the rating one whole star up or down, kept within 0 and MaxRating. A fractional
+        /// rating moves to the next whole star in that direction; NaN counts as 0.
+        /// </summary>
+        /// <param name="step">1 to add a star, -1 to take one away.</param>
+        /// <returns>The new rating.</returns>
+        private double StepRating(int step) {
+            double current = double.IsNaN(Rating) ? 0 : Rating;
+            double next = step > 0 ? Math.Floor(current) + step : Math.Ceiling(current) + step;
+            return Math.Max(0, Math.Min(MaxRating, next));
+        }
     }
 }
